On the coordination sheet that is printed once an incident has coordination entries, the room cell shows only the room number. An incident raised against a region instead of a room therefore prints with that cell blank. The coordination sheet without entries and the dispatch sheet both show the region name in that case. The sheet with entries should do the same, so staff can still see where the incident belongs after coordination starts. Incidents that have a room number, and the other two sheets, must print exactly as they do today.

The room cell is filled in three places, once for each sheet. Template A and the dispatch sheet both test whether RoomSign is an empty string and write RegionalName when it is. Template B writes dr["RoomSign"].ToString() straight into cell (6,6) with no test. The comment above that line even says so: unlike template A, there is no RegionalName fallback. I read that as a description of a gap, not as a reason for it, because nothing in those lines explains why this sheet should know less about the location than the other two.

The effect is odd from the user's side. According to the file's header, template A is what prints while a coordination incident has no entries, so template B is the sheet for the same incident once it has some. An incident tied to a region would then show its region on the first printout and lose it on a later one, although nothing about its location has changed. The only difference is that someone has recorded a coordination step.

Take an incident whose RoomSign is an empty string and whose RegionalName is "East Gate". Under the present lines template A puts "East Gate" in (6,6), the dispatch sheet puts "East Gate" in (6,3), and template B puts an empty string in (6,6). Under the new lines all three write "East Gate", each in the cell it already uses. A DBNull in RoomSign behaves the same way, since ToString on DBNull gives an empty string.

Now take an incident with RoomSign "3-1201" and RegionalName "East Gate". Today every sheet writes "3-1201", and that has to remain so. The region name is only a substitute for a missing room number; it is never appended to it or preferred over it. So the only output that changes is template B's room cell when RoomSign is empty and RegionalName is not.

The smallest repair would be to paste the same if/else into the template B branch. I don't want to do that, because it would leave three copies of one rule, and the present fault is exactly what happens when one of the copies is forgotten. The rule depends only on the incident row, while the cell position depends on the sheet. That is a natural split: a small private static method takes the DataRow and returns the text, and each branch keeps its own SetCell call with its own coordinates.

Another option is to work out the text once, before the branches, and hold it in a local. That would also work, but the value would then be computed far from the cells that use it, in a method that is already long. A named method lets each SetCell line say what it writes, and it gives the rule one place to be documented. I name it GetRoomOrRegionalName, so the fallback can be read at the call itself.

I keep the comparison as an exact match against the empty string. A RoomSign made only of spaces is written as it stands by template A and the dispatch sheet today, and trimming it would change their output, which is not wanted. Template B inherits the same treatment, so for such a value it prints what it prints now. If both columns are empty, the cell stays blank on every sheet, because there is nothing better to show.

Template B now reads a column it did not read before. The value comes from the same dr that the other branches use, and they already take RegionalName from it by that name, so the column should be present whichever sheet is chosen. I see no need for a column check; if the name were missing, the other two sheets would already fail for any incident without a room. RegionalName is read only when RoomSign is empty, just as it is today in those branches.

Several comments have to follow the code. The template B remark about having no fallback becomes false, so it gives way to one that says the cell follows the same rule as the other sheets. The explanation of the empty and DBNull case moves from the template A branch to the shared method. The dispatch sheet keeps a short note that its room cell is (6,3), since that position is easy to mix up with (6,6). The header gains a sentence stating the rule for all sheets.

A test should pin down the text for four rows: a room number with a region, an empty room number with a region, a DBNull room number with a region, and both empty. The expected results are the room number, the region, the region and an empty string. Beyond that, it is worth printing one region-only incident on each of the three sheets and checking (6,6) on templates A and B and (6,3) on the dispatch sheet. That last check guards against the positions being swapped while the branches are brought onto the shared rule.

@@ -6,7 +6,8 @@
  * printed with PrintRow on template B, along with a merged column and the logo image. When
  * DispType is "2" and there are no entries, template A gets the incident fields, the handler, the
  * dispatch date and the logo. Any other DispType prints the dispatch sheet. If there is no
- * incident row, the result is empty.
+ * incident row, the result is empty. On all three sheets the room cell shows RoomSign, or
+ * RegionalName when the incident has no RoomSign.
  */
 using DBComTables.TELTEVIA;
 using System;
@@ -69,9 +70,9 @@
                         xls.SetCell(5, 6, dr["IncidentPlace"].ToString() + dr["RegionalPlace"].ToString());
                         xls.SetCell(5, 8, dr["TypeName"].ToString());
                         xls.SetCell(6, 3, dr["IncidentDate"].ToString());
-                        // Unlike template A, RoomSign is written as it is here, with no
-                        // RegionalName fallback.
-                        xls.SetCell(6, 6, dr["RoomSign"].ToString());
+                        // The room cell follows the same rule as template A and the dispatch
+                        // sheet, so a region-only incident keeps its location here too.
+                        xls.SetCell(6, 6, GetRoomOrRegionalName(dr));
                         xls.SetCell(6, 8, dr["IncidentMan"].ToString());
 
                         xls.SetCell(7, 3, dr["ReserveDate"].ToString());
@@ -148,15 +149,8 @@
                         // short date pattern, then written after the 时间: prefix.
                         xls.SetCell(34, 5, "时间:" + AppGlobal.StrToDate(dr["DispDate"].ToString()).ToShortDateString());
 
-                        // An empty or DBNull RoomSign falls back to RegionalName in cell (6,6).
-                        if (dr["RoomSign"].ToString() == "")
-                        {
-                            xls.SetCell(6, 6, dr["RegionalName"].ToString());
-                        }
-                        else
-                        {
-                            xls.SetCell(6, 6, dr["RoomSign"].ToString());
-                        }
+                        // The room cell is (6,6), as on template B.
+                        xls.SetCell(6, 6, GetRoomOrRegionalName(dr));
 
                         #region 插入图片
                         xls.SetCommand("InsertCellImage 2,2,\"" + LoginImgLogo1 + "\",402", true);
@@ -182,16 +176,8 @@
                     xls.SetCell(7, 8, dr["AdmiMan"].ToString());
                     xls.SetCell(8, 3, dr["IncidentContent"].ToString());
 
-                    // This is the same RoomSign/RegionalName fallback, but on this sheet it writes
-                    // cell (6,3).
-                    if (dr["RoomSign"].ToString() == "")
-                    {
-                        xls.SetCell(6, 3, dr["RegionalName"].ToString());
-                    }
-                    else
-                    {
-                        xls.SetCell(6, 3, dr["RoomSign"].ToString());
-                    }
+                    // On this sheet the room cell is (6,3), not (6,6).
+                    xls.SetCell(6, 3, GetRoomOrRegionalName(dr));
                     ExportFileName = xls.Print(ref mdt, AppGlobal.StrToInt(LoginCommID), "报事派工单");
                 }
             }
@@ -199,6 +185,25 @@
             return ExportFileName;
         }
 
+
+        /// <summary>
+        /// 取得房号单元格的显示内容,没有房号时显示区域名称
+        /// </summary>
+        /// <param name="dr">报事记录行</param>
+        /// <returns>RoomSign,为空时返回RegionalName</returns>
+        private static string GetRoomOrRegionalName(DataRow dr)
+        {
+            string roomText = dr["RoomSign"].ToString();
+
+            // An empty or DBNull RoomSign falls back to RegionalName. Any other value, including
+            // one made only of spaces, is returned as it is.
+            if (roomText == "")
+            {
+                roomText = dr["RegionalName"].ToString();
+            }
+
+            return roomText;
+        }
 
         /// <summary>
         /// 加载模板的excel报表
